Finding a product in a per-mall csNHMain_ table is only fast when its ProdInc is known. Looking one up by seller code (ProdDealrID) or linkage code (ProdLinkageID), or listing what is still visible in the transfer list (DeleteYes, TransYes), has no index behind it and must read through all of the mall's rows. Please have all three lookups supported by indexes, within one mall. Tables that already exist should gain them too, the next time MakeTable runs for that mall, and the indexes made today must stay as they are. A longer first run on large tables is acceptable.

MakeIndex gives each csNHMain_ table three indexes today, and they serve the mall, the product number ProdInc and the image flags. That fits code that already holds a ProdInc. It does nothing for code that starts from a seller code or a linkage code, and nothing for a screen that shows the rows not hidden from the transfer list. For those, the best SQL Server can do is narrow to the mall and then test every remaining row.

The columns themselves show why these lookups matter. ProdDealrID is varchar(30) and ProdLinkageID is varchar(100), and the comment above them calls them the seller's product code and the linked product code, so they are natural search values. The comment on DeleteYes says that Yes hides a row from the transfer list, which means any query for that list probably filters on DeleteYes. I infer those queries from the columns; the actual statements live in other files, and their predicates still have to be checked against the key order I choose.

I want three separate indexes, each starting with MallKind and MallID: one ending in ProdDealrID, one ending in ProdLinkageID, and one ending in DeleteYes, TransYes. A single wide index over both codes looks cheaper, but a search by ProdLinkageID alone cannot seek past an unconstrained ProdDealrID, so it would only help one of the two lookups. For the list I put DeleteYes before TransYes, because hiding a row takes it out of the list whatever its transfer state, and TransYes then narrows further when a query asks for it.

None of the three is unique. Both code columns are NOT NULL, so a product without a linkage code is probably stored with an empty string, and many rows of one mall can share that value. A unique index would fail to build on such data, or would reject inserts that work today. A plain index accepts the duplicates and still finds a real code directly.

MakeIndex is the right place for them, rather than the column list of the CREATE TABLE. Anything declared in that list helps only a table being created at that moment, while the request covers tables that already exist. The check through ExistIndexCheck_Cust solves this without extra work: a table that has only the present three indexes gets the three missing ones on the next call, and a table that has all six gets no create statement at all.

Take login user1 and mall key M01, with dbo as the owner. At present, once the last existing index is in place, control leaves the try block and no create index statement ever names ProdDealrID. With the new code, the next step checks for ix_csNHMain_user1M01_MallKindMallIDProdDealrID and, if it is missing, sends create index [ix_csNHMain_user1M01_MallKindMallIDProdDealrID] on [dbo].[csNHMain_user1M01](MallKind,MallID,ProdDealrID). On a second run the check returns true, so that statement is not sent.

I keep the same shape as the existing blocks: build sIndexName, check, fill sQuery, run a fresh SqlCommand. Folding this into a helper is tempting now that it repeats six times, but sQuery is what the catch block prints, so a helper would have to hand it back, and the three working blocks would be rewritten for no gain in behaviour. The bracket escaping with ] doubled is also carried over, so a login ID containing that character yields a valid identifier here as well.

Order matters because of the catch. An exception skips every index after the failing one, so I place the new ones last: a problem with them can never cost a table one of the indexes it gets today. Building an index on a large existing table takes time and blocks writers while it runs, and the commands use the default timeout. If one of them times out, the user sees the index error message, the later indexes are skipped, and the next MakeTable call tries again because the index is still missing.

Key size is not a concern. MallKind is varchar(10) and MallID is varchar(30), so the widest new key is 140 bytes with ProdLinkageID, far below SQL Server's 900-byte limit. The suffix of the transfer list index is shortened to DelTransYes to keep the name modest. The real cost is on writes: every insert maintains three more indexes, and a change of DeleteYes or TransYes moves a row in one of them. I accept that for a table that is searched this way. The caller passes sAddNum, sMallKind and sMallID to MakeTable exactly as before, so nothing has to change there.

A test should call MakeTable for a new mall and read the index columns back from sys.index_columns, pinning their order and not just the names. It should then drop the three new indexes, call again and expect them to return, which stands in for a table made earlier. A third call should finish without an error box. It is also worth looking at one query plan for a lookup by ProdDealrID, since a parameter sent as nvarchar against a varchar column can keep the index from being used well.

@@ -1,6 +1,6 @@
 /*
  * Creates one product table per login and mall, named csNHMain_ plus the login ID and the mall key
- * from GetMallKindID, then adds three indexes to it. Both db.Open and db.GetDBO receive the
+ * from GetMallKindID, then adds six indexes to it. Both db.Open and db.GetDBO receive the
  * literal "ammynh" here, where the cgPelreBexPriceCate and cgNHProt builders pass sLoginID.
  * MakeTable builds the name, sends a single CREATE TABLE batch guarded by IF NOT EXISTS and then
  * calls MakeIndex with its own three arguments. MakeIndex rebuilds the name from those arguments
@@ -172,6 +172,8 @@
 
 
                 //'판매자상품코드,연동상품코드
+                // Each of the two codes is the last key of its own index in MakeIndex, behind
+                // MallKind and MallID.
                 sb.Append(" [ProdDealrID][varchar](30) NOT NULL,");
                 sb.Append(" [ProdLinkageID][varchar](100) NOT NULL,");
 
@@ -205,6 +207,7 @@
                 sb.Append(" [TransYes] [tinyint] NOT NULL,"); //'                   상품전송(180708,원산지추가)
                 sb.Append(" [ViewYes] [tinyint] NOT NULL,"); //'                    Yes 면 실제전송, No 면 임시보관함 넘어 가게
                 sb.Append(" [DeleteYes] [tinyint] NOT NULL,"); //'                  Yes 면 전송리스트에서 숨김
+                // DeleteYes and TransYes, in that order, end the transfer list index in MakeIndex.
                 // The transfer date is kept twice, as an eight-character text field and as a
                 // smalldatetime, which stores time only to the minute.
                 sb.Append(" [TransDate8] [char](8) NOT NULL,"); 
@@ -264,6 +267,9 @@
         /// <summary>
         /// Rebuilds the table name instead of receiving it; sMallID first goes through
         /// GetMallIDOnly by ref, which can replace its value before GetMallKindID reads it.
+        /// The first three indexes serve the mall, ProdInc and the image flags; the last three
+        /// serve the seller code, the linkage code and the transfer list. A table made earlier
+        /// gains whichever of them it lacks on the next call.
         /// </summary>
         private void MakeIndex(string sAddNum, string sMallKind, string sMallID)
         {
@@ -345,10 +351,59 @@
                     oComm.CommandText = sQuery;
                     oComm.ExecuteNonQuery();
                 }
+
+                // A seller code is looked up within one mall. The index is not unique, because
+                // rows may share a code or leave it empty.
+                sIndexName = "ix_" + sTnameUnion + "_MallKindMallIDProdDealrID";
+
+                if (makecommon_main_cust.ExistIndexCheck_Cust(sAutoDBName, sTnameUnion, sIndexName) == false)
+                {
+                    sQuery = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sDBO + "].[" + sTnameUnion.Replace("]", "]]") + "](MallKind,MallID,ProdDealrID)";
+
+                    oComm = new SqlCommand();
+
+                    oComm.Connection = oConn;
+                    oComm.CommandType = CommandType.Text;
+                    oComm.CommandText = sQuery;
+                    oComm.ExecuteNonQuery();
+                }
+
+                // The linkage code has its own index, since a search by it alone could not seek
+                // behind ProdDealrID.
+                sIndexName = "ix_" + sTnameUnion + "_MallKindMallIDProdLinkageID";
+
+                if (makecommon_main_cust.ExistIndexCheck_Cust(sAutoDBName, sTnameUnion, sIndexName) == false)
+                {
+                    sQuery = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sDBO + "].[" + sTnameUnion.Replace("]", "]]") + "](MallKind,MallID,ProdLinkageID)";
+
+                    oComm = new SqlCommand();
+
+                    oComm.Connection = oConn;
+                    oComm.CommandType = CommandType.Text;
+                    oComm.CommandText = sQuery;
+                    oComm.ExecuteNonQuery();
+                }
+
+                // DeleteYes decides whether a row is in the transfer list at all, so it comes
+                // before TransYes.
+                sIndexName = "ix_" + sTnameUnion + "_MallKindMallIDDelTransYes";
+
+                if (makecommon_main_cust.ExistIndexCheck_Cust(sAutoDBName, sTnameUnion, sIndexName) == false)
+                {
+                    sQuery = "create index [" + sIndexName.Replace("]", "]]") + "] on [" + sDBO + "].[" + sTnameUnion.Replace("]", "]]") + "](MallKind,MallID,DeleteYes,TransYes)";
+
+                    oComm = new SqlCommand();
+
+                    oComm.Connection = oConn;
+                    oComm.CommandType = CommandType.Text;
+                    oComm.CommandText = sQuery;
+                    oComm.ExecuteNonQuery();
+                }
             }
             catch (Exception f)
             {
-                // A failure skips whatever indexes remain; the close below runs either way.
+                // A failure skips whatever indexes remain, so the ones for the codes and the
+                // transfer list come last; the close below runs either way.
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", f, true);
             }
 
